The backup player component only declares fields, so nothing stops its serialized state from becoming inconsistent when someone edits it in the inspector. `gravDir` is documented as a unit vector pointing down, yet it can be set to (0, -2) or (0, 0). `lastHic` and `currentDeathSound` can point past the end of their clip lists. The current timers can sit above their maximums. Editor-side edits should be pulled back into the ranges these fields describe, so that a backup copied back into use does not carry invalid values.

The class is a plain MonoBehaviour holding public serialized fields and no behaviour of its own. Several fields only make sense together. `lastHic` and `currentDeathSound` are plain ints next to `hicSounds` and `deathSounds`, and they read as indices into those lists. `grounded` sits beside `groundedMax`. Each of `camOverrideTimer` and `gravOverrideTimer` is paired with a `...Max`. The doc comment on `gravDir` promises a unit vector pointing straight down.

Only the initializer backs that promise. Nothing keeps any of these relationships once a value is typed into the inspector, and that is the bug. The comment on `gravDir` becomes false as soon as someone enters (0, -2), and a zero vector has no direction at all. An index of 5 into a three-clip list is accepted without complaint.

Because the class has no methods, the natural place for a fix is Unity's `OnValidate`. The editor calls it when a serialized value changes in the inspector and when the object is loaded there. That is exactly where these values get corrupted. It costs nothing in a player build and does not touch the runtime flow that `PlayerScript` probably drives.

I considered two other ways. I could wrap the fields in properties with validating setters, but that changes the shape of the public API. It also breaks Unity serialization unless I add backing fields, and the public field names may well be relied on elsewhere. I could add range attributes, but they cannot express "at most `groundedMax`" or "within the list's count", and they do nothing for the vector. `OnValidate` keeps every field name, type and default exactly as it is.

For `gravDir`, a vector whose squared length is below a small epsilon falls back to the documented default (0, -1). Any other vector is normalized in place. For example, (0, -2) stays (0, -2) today and becomes (0, -1). (3, 4) becomes (0.6, 0.8). (0, 0) stays a zero vector today and becomes (0, -1) afterwards. I will extend the doc comment so it says the value is kept a unit vector, which turns it from a hope into a fact.

For the clip indices I add a small static helper that takes an index and a `List<AudioClip>`. It returns 0 when the list is null or empty, and otherwise clamps the index into 0 through Count - 1. A list field may still be null right after the component is added, and in that case 0 is the same value the fields start with. For example, with three death sounds and `currentDeathSound` at 5, the value stays 5 today and becomes 2. A negative index is just as invalid as one past the end, so -1 becomes 0. I keep the helper in this file and typed to `List<AudioClip>`, since both lists are exactly that type and `System.Collections.Generic` is already imported.

The timers need more care. `grounded` and the override timers probably count toward or away from their maximums at runtime, and I do not know whether the runtime code briefly lets them go below zero. So I only enforce what the field pairs clearly imply. A maximum is never negative, via `Mathf.Max` with 0. The current value never exceeds its maximum, via `Mathf.Min`. For example, `groundedMax` 0.1 with `grounded` 0.5 stays 0.5 today and becomes 0.1. `camOverrideTimerMax` set to -1 becomes 0, and the current timer is then capped at 0. I deliberately leave lower bounds on current values alone so I do not clash with unknown runtime conventions.

The comments need updating in four places besides `gravDir`, so that each documented range matches what `OnValidate` enforces. `lastHic` and `currentDeathSound` get summaries naming the list they index and saying they stay within its range. `grounded, groundedMax` gets a summary of its bound. The shared comment on the override fields gains a sentence about non-negative maximums and capped current timers. Nothing else changes. No defaults move, no field is renamed or retyped, and `flipVector`, the audio sources and the input flags are untouched. The static `player` keeps its `PlayerScript` type, because retyping it could break anything that assigns to it.

One edge case is ordering inside `OnValidate`. Each maximum must be fixed before its current value is capped, otherwise a negative maximum would first cap the current value to that negative number. Another is that normalizing an already-unit vector can shift it by a floating-point hair. That is harmless, since the default (0, -1) normalizes to itself exactly. The epsilon of 0.0001 on the squared length means only near-zero vectors fall back to the default. Any deliberate direction, even a tiny one such as (0.05, 0), is simply rescaled.

An edit-mode test should set `gravDir` to (0, -2), (0, 0) and (3, 4) and confirm (0, -1), (0, -1) and (0.6, 0.8) after validation. It should set `currentDeathSound` to 5 with three clips, and `lastHic` to -1 with an empty list, and expect 2 and 0. It should confirm that a negative `gravOverrideTimerMax` comes back as 0 with the current timer capped to it. It should also check that in-range values, such as `grounded` 0.05 under a `groundedMax` of 0.1, pass through unchanged.

@@ -40,6 +40,10 @@
     public bool canLand;
 
     public AudioSource footASource;
+    /// <summary>
+    /// Index into hicSounds. Kept within that list's range when edited in the inspector, and 0
+    /// while the list is empty.
+    /// </summary>
     public int lastHic;
 
     public List<AudioClip> hicSounds;
@@ -48,6 +52,10 @@
     public AudioClip bubbaBounce;
     public AudioClip footstepSound;
     public List<AudioClip> deathSounds;
+    /// <summary>
+    /// Index into deathSounds. Kept within that list's range when edited in the inspector, and 0
+    /// while the list is empty.
+    /// </summary>
     public int currentDeathSound;
     public AudioClip groundPoundSound;
 
@@ -58,6 +66,9 @@
     public Vector3 flipVector = new Vector3(0, 180, 0);
 
     public float yV;
+    /// <summary>
+    /// groundedMax is never negative, and grounded never exceeds groundedMax.
+    /// </summary>
     public float grounded, groundedMax;
     public float jumpStart, airTime;
     public float currentBounceOffset;
@@ -87,7 +98,7 @@
 
     /// <summary>
     /// Each override field is paired with a previous-value field and with a current and a maximum
-    /// timer.
+    /// timer. The maximums are never negative and each current timer never exceeds its maximum.
     /// </summary>
     public CamOverride camOverride, camOverride_last;
     public float camOverrideTimer, camOverrideTimerMax;
@@ -96,8 +107,45 @@
 
     /// <summary>
     /// Defaults to a unit vector pointing straight down, the same starting value as PlayerScript's.
+    /// Values entered in the inspector are normalized, and a zero vector falls back to the default.
     /// </summary>
     public Vector2 gravDir = new Vector2(0, -1);
 
     public bool poundButton, poundButtonDown;
+
+    /// <summary>
+    /// Runs in the editor whenever a serialized value changes, and pulls the fields back within
+    /// the ranges documented above.
+    /// </summary>
+    void OnValidate()
+    {
+        groundedMax = Mathf.Max(groundedMax, 0f);
+        grounded = Mathf.Min(grounded, groundedMax);
+
+        camOverrideTimerMax = Mathf.Max(camOverrideTimerMax, 0f);
+        camOverrideTimer = Mathf.Min(camOverrideTimer, camOverrideTimerMax);
+        gravOverrideTimerMax = Mathf.Max(gravOverrideTimerMax, 0f);
+        gravOverrideTimer = Mathf.Min(gravOverrideTimer, gravOverrideTimerMax);
+
+        lastHic = ClampIndex(lastHic, hicSounds);
+        currentDeathSound = ClampIndex(currentDeathSound, deathSounds);
+
+        if (gravDir.sqrMagnitude < 0.0001f)
+        {
+            gravDir = new Vector2(0, -1);
+        }
+        else
+        {
+            gravDir.Normalize();
+        }
+    }
+
+    static int ClampIndex(int index, List<AudioClip> clips)
+    {
+        if (clips == null || clips.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, clips.Count - 1);
+    }
 }
